A key category without a name gives the UI nothing to show, so freshly added categories look blank and cannot be told apart. Categories should offer a read-only label that is never blank, follows changes to name or identifier, and leaves the stored name untouched.

Name hands back exactly what is stored, and its setter only passes the value to SetProperty. Nothing here steps in when that value is empty. The key control view model adds a plain new KeyCategory() to its collection without giving it a name, so such an entry probably starts with an empty Name and a list bound to it shows an empty row. Two of them look the same, although each has an Identifier that could distinguish them.

I want a separate computed property, DisplayName, that returns Name when it has visible text and otherwise the Identifier as a string. Putting the fallback into the Name getter would be shorter, but every reader of Name would then get a Guid where the user entered nothing, and that text could end up in saved or exported data. The import dialog also creates categories with Name set from its result, so Name has to keep meaning the literal name. DisplayName has no setter and no DataMember attribute, so it should stay out of the serialized form.

A computed value does not announce itself, so a bound label would go stale after a rename. Both setters it depends on therefore need to raise changing and changed for DisplayName around their SetProperty call. I raise these on every assignment, even if the label ends up the same; that costs a redundant refresh at most and avoids relying on what SetProperty returns. SetProperty stays inside the same setters, so any caller-name lookup it does still resolves to Identifier or Name.

With Name "" and Identifier 11111111-2222-3333-4444-555555555555, the only name text available today is ""; DisplayName gives the Guid text. With Name "Radio", both give "Radio". A name of three spaces or null also falls back to the Guid. Tests should pin these cases, check that Name itself is unchanged, and verify that assigning Name or Identifier raises a notification for DisplayName.

@@ -31,7 +31,12 @@
         public Guid Identifier
         {
             get => identifier;
-            set => SetProperty(ref identifier, value);
+            set
+            {
+                InvokePropertyChanging(nameof(DisplayName));
+                SetProperty(ref identifier, value);
+                InvokePropertyChanged(nameof(DisplayName));
+            }
         }
 
         private string name;
@@ -40,8 +45,19 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                InvokePropertyChanging(nameof(DisplayName));
+                SetProperty(ref name, value);
+                InvokePropertyChanged(nameof(DisplayName));
+            }
         }
+
+        /// <summary>
+        /// Label for the UI: the Name, or the Identifier as a string while the Name is blank. It is
+        /// computed and has no DataMember, so it is not serialized.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(name) ? identifier.ToString() : name;
 
         private string description;
 
